The wall-finish layer tests should fail when a finish is written into a wall type that is already in use. Today they check that the finished walls carry the plaster layer and share a type, and that the unchecked wall keeps its type id. All of that still holds if the plaster goes straight into the shared type, which would put it on walls nobody picked. The wall whose finish cannot be added is likewise checked only by its type name. Existing types must be shown to keep their layers, and every existing check must stay.

The interior-face test loops over the three checked walls and asserts that each type has two layers, the second being plaster, 10 mm wide, with function Finish2. It then asserts that walls[0] and walls[2] share a type id and that walls[3] still has the id of model.WallType. The comment there speaks of one new type being reused, but no assertion says that the type is new. That is the hole: identity is compared between walls, never between a finished wall and the type it started from.

Take the wrong result in which the operation adds the plaster to model.WallType itself. Every checked wall then reports two layers with the right material, width and function. walls[0] and walls[2] have equal ids because nobody changed type, and walls[3] matches model.WallType for the same reason. Every assertion on the types passes, yet the unchecked wall now has plaster on it. With the new lines, the first pass of the loop fails, because the wall's type id equals model.WallType.Id where it must differ.

An id check alone is not enough. An operation could create the new type properly and still leave the layer behind in the old one, for instance by editing the source structure before duplicating it. The ids would then all look right. So I also record the original type's layers before the run and compare them with what walls[3] has afterwards. In that half-wrong case the list recorded earlier has one entry and the later one has two, so the comparison fails and prints both.

The membrane test has the same weakness in a different spot. It does assert that walls[0] leaves model.WallType, but for walls[1] it only compares the name with "Membrane 200". A type that had been altered in place would still carry that name, and so would the test's idea of success. A failed addition is exactly where a half-finished write is most likely to remain, so I want the type id and the layers of walls[1] compared with what they were before the operation. walls[3] is outside that run, so it is a natural witness that the model's own type stays untouched as well.

The same test looks only at the last layer of walls[0]'s new type. Since walls[2] takes that type later, a second plaster layer stacked on it would also satisfy a check on the last layer. Comparing the layer count with the original count plus one closes that: an original with one layer must give two, and a result of three now fails where it passes today. This matters because the test is about later walls taking the new type, not adding to it.

For the comparison I use a small private helper, LayersOf, that turns a type's layers into a list of tuples of material id, width and function. Holding on to the layer objects, or to the WallType, would be weaker, since they might reflect a later change and then compare equal to themselves. Tuples are values taken at that moment, and Assert.Equal compares them entry by entry. I compare widths exactly, because a type that nobody writes to has no reason to drift by rounding; the nine-decimal tolerance stays on the added layer, where a conversion from millimetres is involved.

I considered just asserting that walls[3] has one layer, which would be shorter. It would tie the test to how the model builds its default type, and it would miss a change of width, material or function in the existing layer. A before-and-after comparison states the actual rule and works unchanged for the membrane type, whose layers differ from the plain one.

The snapshots have to be taken after the setup and before the operation is initialised, so that the switch of walls[1] to its membrane type is already part of the recorded state. I do not assert that walls[1] in the first test shares the type of walls[0], since that is a separate question. The existing assertions all stay. The operation probably satisfies the new ones already, but that still has to be confirmed by running both tests.

@@ -48,6 +48,15 @@
         return (plaster, finishType);
     }
 
+    /// <summary>
+    /// The layers a wall type has at this moment, in their order, copied out as plain values. A list taken before an
+    /// operation can be compared with one taken after it to show that the type was not written to.
+    /// </summary>
+    private static List<(ElementId material, double width, MaterialFunctionAssignment function)> LayersOf(WallType type)
+    {
+        return type.GetCompoundStructure().GetLayers().Select(l => (l.MaterialId, l.Width, l.Function)).ToList();
+    }
+
     /// <summary>WallFinishesCreationData as the component sets it up (SetInitialValues, then SetCollections over the
     /// view's retrieval), with the wall type and material the user picks.</summary>
     private static WallFinishesCreationData ComponentData(TestModel model, SourceElements source, string typeName, string materialName)
@@ -117,6 +126,10 @@
         var checkedItems = items.Where(i => i.IsChecked).ToList();
         WallFinishesCreationData data = ComponentData(model, SourceElements.Boundaries, "Basic Wall / Basic 200", "Plaster");
 
+        // The unchecked wall stays on the model's type, so that type's layers are noted before
+        // the run and compared after it.
+        var originalLayers = LayersOf(model.WallType);
+
         // CreateWallLayersFunction, for walls.
         var operation = model.App.OperationInitializer.InitializeHostOperation<IWallsOperation<ElementItem>, ElementItem>();
         operation.SetFinishingsByWalls(checkedItems, data);
@@ -135,11 +148,16 @@
             Assert.Equal(plaster.Id, layers[1].MaterialId);
             Assert.Equal(10 * Mm, layers[1].Width, 9);
             Assert.Equal(MaterialFunctionAssignment.Finish2, layers[1].Function);
+            // The layer is on a new type, not written into the one the walls started with.
+            Assert.NotEqual(model.WallType.Id, wall.WallType.Id);
         }
         // walls[0] and walls[2] end with one shared type, so walls with the same original type and
         // the same finish reuse one new type. The unchecked walls[3] keeps the model's type.
         Assert.Equal(walls[0].WallType.Id, walls[2].WallType.Id);
         Assert.Equal(model.WallType.Id, walls[3].WallType.Id);
+        // Keeping the type is not enough: its layers must be the same too, or walls[3] would have
+        // taken the finish through it.
+        Assert.Equal(originalLayers, LayersOf(walls[3].WallType));
     }
 
     [Fact]
@@ -275,6 +293,11 @@
         // The plain Finish function is used here, unlike Finish2 in the first test.
         data.LayerFunction = TLLayerFunction.Finish;
 
+        // Both types in use are noted before the run, with walls[1] already on its membrane type.
+        var originalLayers = LayersOf(model.WallType);
+        ElementId membraneTypeId = walls[1].WallType.Id;
+        var membraneLayers = LayersOf(walls[1].WallType);
+
         var operation = model.App.OperationInitializer.InitializeHostOperation<IWallsOperation<ElementItem>, ElementItem>();
         operation.SetFinishingsByWalls(items, data);
         operation.MatchWallsAndFinishings(items);
@@ -284,7 +307,16 @@
         Assert.NotEqual(model.WallType.Id, walls[0].WallType.Id);
         // The plaster lies in the last layer of walls[0]'s new type.
         Assert.Equal(plaster.Id, walls[0].WallType.GetCompoundStructure().GetLayers().Last().MaterialId);
+        // It is there once: walls[2] takes the type as it is and adds no second layer to it.
+        Assert.Equal(originalLayers.Count + 1, LayersOf(walls[0].WallType).Count);
         Assert.Equal("Membrane 200", walls[1].WallType.Name);
+        // The name would also fit a type left half changed, so the type and its layers are
+        // compared with those from before the run.
+        Assert.Equal(membraneTypeId, walls[1].WallType.Id);
+        Assert.Equal(membraneLayers, LayersOf(walls[1].WallType));
         Assert.Equal(walls[0].WallType.Id, walls[2].WallType.Id);
+        // walls[3] took no part, and the model's type it stands on has gained nothing.
+        Assert.Equal(model.WallType.Id, walls[3].WallType.Id);
+        Assert.Equal(originalLayers, LayersOf(walls[3].WallType));
     }
 }
